Automatically named monitoring points can end up with a name that is already taken. If a point is created with an explicit id of 7 and the name MP3 while id 3 is free, the next automatic point is also called MP3, and users cannot tell the two apart. Generated names must differ from every name handed out under an id still in use, with number and name still matching, even if that skips a free id. An attempt to create an unsupported type must no longer use up an id. Explicitly passed ids and names stay accepted as they are.

The factory promises a unique name, but what it checks is only a unique number. CreateUniqueName starts at 1, steps past every id that _idList contains, and returns "MP" plus the number it stops at. The list is a SortedList used as a set, with the id as both key and value, so no name is ever remembered. The uniqueness of the name rests on the assumption that a point with number n is the only one that can be called MPn.

That assumption fails through the public overload that takes id, name, location, size and sensor. There the caller chooses id and name independently, and nothing ties the two together. I know that the configuration client does pass an explicit id and name to this overload, and such a name probably comes from something a user can type or from stored configuration. Either way, a name of the form MPn under another number is perfectly legal input.

Take ids 1 and 2 in use with their ordinary names, and then a point created with id 7 and the name MP3. Today _idList holds 1, 2 and 7, so the next automatic point gets id 3 and the name MP3, and two points now share a name. With names taken into account, id 3 is free but MP3 is held under id 7, so the search moves on and gives id 4 and the name MP4.

There are two ways to resolve such a clash. I could keep id 3 and look for some other free name, or I could skip the number altogether. Keeping the number would produce a point with id 3 called MP4, and a later point with id 4 would then need yet another name. The file header describes the name as matching the id, and I want that to hold, so I skip. The cost is a gap in the numbers, which closes once the clashing id is released.

Rejecting a duplicate in the explicit overload is the other obvious candidate, and I decide against it. The comment there says that a recorded id is accepted without error, and callers may well recreate a point under the id it already has. A new exception in that path could break them. So explicit arguments keep going through untouched, and only the generated side gives way. Two explicit points may still share a name if the caller asks for that.

The record therefore has to map each id to names, not to itself. A single string per id would almost do, but since the same id can be used for more than one object, a second creation under id 5 with a different name would overwrite the first name while the first object might still be on screen. I keep a small list of names per id instead. A stale name in that list costs at most a skipped number, whereas a forgotten one brings the duplicate back. Since the value is no longer the id, _idList becomes a misleading name, and I rename the private field to _namesById.

The list must not grow without bound when the same id and name come in again and again. Creating under the same pair repeatedly is normal, for instance for temporary points, which the header says all share int.MinValue. So a name is added only if the list for that id does not already contain it. A null name is harmless too: the list can hold and compare null, and it never equals a generated name.

Releasing needs no extra logic. FreeMonitoringPointId removes the key and with it all names stored there, and FreeAllMonitoringPointIds clears everything. In the example, freeing id 7 makes MP3 available again, so the next automatic point is number 3 if that id is still free. This ties the lifetime of a name to the lifetime of its id, which is the only release signal the factory gets.

The second flaw sits in the same bookkeeping. Both creation methods record the id before the switch looks at the type, so a type the switch does not support throws an ArgumentException and leaves the id taken for a point that never existed. On an empty factory, such a failed call for an automatic point records 1, and the next successful one becomes MP2. If I only added names to that step, a failed call would block a name as well. So I record after the object has been constructed, and the next successful call in that example gives id 1 and MP1. The exception and its text stay the same.

Both creation methods need the same recording step, so I put it in one private helper, and the search for a name goes into another. The text of a generated name also gets a single home, because the loop has to test exactly the string that is returned afterwards. The loop checks the id first and looks through the names only for a free id, so the extra scan usually happens once per automatic point. It always ends, because only finitely many ids and names are recorded.

One limit remains. The factory knows the name an object is created with, not one assigned to it later. If view objects can be renamed in place, the new name is unknown here until a point is created with it; whether that happens still has to be checked. The comparison is exact, so mp3 and MP3 count as different names, which fits names that are otherwise taken literally.

Tests should pin down the clash with id 7 and MP3, the return of number 3 after id 7 is freed, and the plain case where ids 1, 2 and 4 under their ordinary names still lead to 3 and MP3. A further case should create two objects under one id with different names and see both names avoided. Finally, an unsupported type should throw and leave the next automatic number unchanged. Since the instance is shared, each test should start by freeing all ids.

@@ -1,7 +1,8 @@
 /*
  * Hands out monitoring point view objects from one shared instance. It keeps a sorted record of
- * ids in use, so each new point gets the lowest free positive id and a matching name. Temporary
- * points all share id int.MinValue. ConvertTemporaryToPermanent copies a temporary point's type,
+ * ids in use and their names, so each new point gets the lowest free positive id whose matching
+ * name is free as well. Temporary points all share id int.MinValue.
+ * ConvertTemporaryToPermanent copies a temporary point's type,
  * location, size and sensor into a new object with a fresh id. Ids are recorded when an object is
  * created and stay recorded until FreeMonitoringPointId or FreeAllMonitoringPointIds removes them.
  */
@@ -14,9 +15,10 @@
     public class MonitoringPointViewObjectFactory {
         private static MonitoringPointViewObjectFactory _instance;
         /// <summary>
-        /// Used as a set: key and value are both the id, and only the keys are read.
+        /// The ids in use, each with the names its objects were created with. An id holds more than
+        /// one name if it was used again under a different name.
         /// </summary>
-        private SortedList<int, int> _idList = new SortedList<int, int>();
+        private SortedList<int, List<string>> _namesById = new SortedList<int, List<string>>();
 
         protected MonitoringPointViewObjectFactory() {}
 
@@ -48,44 +50,74 @@
         }
 
         private IMonitoringPointViewObject CreateMonitoringPoint(MonitoringPointType type, int id, string name) {
-            // The id is recorded before the type is checked, so it remains recorded if the switch
-            // throws for an unsupported type.
-            if (!_idList.ContainsKey(id)) {
-                _idList.Add(id, id);
-            }
+            IMonitoringPointViewObject monitoringPoint;
 
             
             switch (type) {
                 case MonitoringPointType.MonitoringPoint:
-                    return new MonitoringPointViewObject(id, name, null);
+                    monitoringPoint = new MonitoringPointViewObject(id, name, null);
+                    break;
                 default:
                     throw new ArgumentException("Type " + type.ToString() + " is not supported.");
             }
+
+            // Recorded only now, so an unsupported type takes up neither the id nor the name.
+            RecordPoint(id, name);
+            return monitoringPoint;
         }
 
         private string CreateUniqueName(out int id) {
-            // Finds the lowest positive id not yet recorded: with ids 1, 2 and 4 in use, the
-            // result is 3 and the name is MP3. Nothing is recorded here; the id is reserved only
-            // once a CreateMonitoringPoint overload adds it.
+            // Finds the lowest positive id that is not yet recorded and whose name is not in use:
+            // with ids 1, 2 and 4 in use, the result is 3 and the name is MP3. If another id
+            // already holds the name MP3, id 3 is skipped so that id and name still match.
+            // Nothing is recorded here; the id is reserved only once a CreateMonitoringPoint
+            // overload adds it.
             id = 1;
-            while (_idList.ContainsKey(id)) id++;
+            while (_namesById.ContainsKey(id) || IsNameInUse(GetDefaultName(id))) id++;
+            return GetDefaultName(id);
+        }
+
+        private static string GetDefaultName(int id) {
             return "MP" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsNameInUse(string name) {
+            foreach (List<string> names in _namesById.Values) {
+                if (names.Contains(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RecordPoint(int id, string name) {
+            List<string> names;
+            if (!_namesById.TryGetValue(id, out names)) {
+                names = new List<string>();
+                _namesById.Add(id, names);
+            }
+            // Temporary points repeat the same id and name, so each name is kept only once.
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
         }
 
         public IMonitoringPointViewObject CreateMonitoringPoint(MonitoringPointType type, int id, string name, 
                                                                 PointF3D location, SizeF3D size, ISensorViewObject sensor) {
             // An id already recorded is accepted without error, and the new object is created with
-            // that same id.
-            if (!_idList.ContainsKey(id)) {
-                _idList.Add(id, id);
-            }
+            // that same id. The name is taken as passed, even if another id already holds it.
+            IMonitoringPointViewObject monitoringPoint;
 
             switch (type) {
                 case MonitoringPointType.MonitoringPoint:
-                    return new MonitoringPointViewObject(id, name, location, size, sensor);
+                    monitoringPoint = new MonitoringPointViewObject(id, name, location, size, sensor);
+                    break;
                 default:
                     throw new ArgumentException("Type " + type.ToString() + " is not supported.");
             }
+
+            RecordPoint(id, name);
+            return monitoringPoint;
         }
 
         /// <summary>
@@ -102,13 +134,13 @@
         }
 
         public void FreeMonitoringPointId(int id) {
-            if (_idList.ContainsKey(id)) {
-                _idList.Remove(id);
+            if (_namesById.ContainsKey(id)) {
+                _namesById.Remove(id);
             }
         }
 
         public void FreeAllMonitoringPointIds() {
-            this._idList.Clear();
+            this._namesById.Clear();
         }
     }
 }
